On the reverse-address search, choosing a previously used address from the address history leaves city, state and ZIP untouched, even though that search saves them with the address. The other address-based searches refill these fields. Reverse address should refill them too, so repeat lookups need no retyping.

Today the reverse-address view saves its data but never reads it back. When a reverse-address search runs, AppendNearHistory has a ReverseAddress branch that appends the address to the field's history. It also stores city, state and ZIP in the shared cache, keyed by the address text. The refill happens in OnRenderedListItemSelected, and that method only acts when the field's RenderedListItemSelected event is wired to it. CreateControls wires that event for the Person, Business, Neighbor and Yellow Pages address fields, but the ReverseAddress branch ends at OverrideFieldStart without wiring it. OnRenderedListItemSelected also has no branch for ViewType.ReverseAddress, so wiring the event alone would still do nothing.

The fix has two parts, both following the pattern the neighbour view already uses. In CreateControls, rfReverseAddressAddress subscribes to OnRenderedListItemSelected. In the handler, a ReverseAddress branch copies nhi.City, nhi.State and nhi.Zip into rfReverseAddressCity, rfReverseAddressState and rfReverseAddressZip. I considered a separate handler just for this view, but the existing one already branches on Type, and the cache key and item format are the same. A second handler would only duplicate the lookup. The subscription sits inside the one-time build guard, so it is registered once, like the others.

Edge cases: if nothing is cached under the chosen address, nhi is null and the fields stay as they are, which matches the other views. The state is stored as display text and restored through StrFieldValue, the same as elsewhere. The cache is keyed only by address text, so an entry saved from another view's history can also fill these fields. That sharing already happens between the existing views. A test should switch to ReverseAddress, fill the fields, call AppendNearHistory, call ClearView, then select the address from history, and check that all three fields come back. Raising the selection event from a test probably needs help from the field list class, which I still have to check.

Example: a reverse-address search on "100 Main St" with city "Springfield", state "Illinois" and ZIP "62701" is cached. After ClearView, picking "100 Main St" from the history list currently leaves city, state and ZIP blank. With the change, they become "Springfield", "Illinois" and "62701".

@@ -769,6 +769,9 @@
 				rcReverseAddress.AddField(rfReverseAddressState);
 				rcReverseAddress.AddField(rfReverseAddressZip);
 				rfReverseAddressAddress.OverrideFieldStart = 4;
+
+				// register event handlers
+				rfReverseAddressAddress.RenderedListItemSelected +=new RenderedListItemSelected(OnRenderedListItemSelected);
 			}
 			else if (Type == ViewType.ReversePhone)
 			{
@@ -879,6 +882,12 @@
 						rfFindNeighborState.StrFieldValue = nhi.State;
 						rfFindNeighborZip.StrFieldValue = nhi.Zip;
 					}
+					else if (Type == ViewType.ReverseAddress)
+					{
+						rfReverseAddressCity.StrFieldValue = nhi.City;
+						rfReverseAddressState.StrFieldValue = nhi.State;
+						rfReverseAddressZip.StrFieldValue = nhi.Zip;
+					}
 					else if (Type == ViewType.YellowPages)
 					{
 						rfYellowPagesCity.StrFieldValue = nhi.City;
